The test only asks which files the Photo flag wants, and it always loads both kinds together. It never shows that the Music flag picks just the song. It also never shows that loading one kind leaves files of the other kind without Meta. A mix-up between the two flags would go unnoticed.

Today the test checks `Metadata.Wanted` for `Needs.Photo` alone and expects `[true, false, true, false]`. The comment explains that broken.jpg counts as wanted for Photo even though its content is text. After that, `Metadata.Load` runs once with `Needs.Photo | Needs.Music`, so every picture and song is read in the same pass. The only "left alone" case is notes.txt, which no flag wants. If `Wanted` ignored `Needs.Music`, the test would not catch it. The same is true if `Load` filled in Meta for every known file type regardless of the flags passed.

I want to pin down three things. First, the music flag on its own. Over the same four items it should give `[false, true, false, false]`: broken.jpg is a picture by its name and stays out. Second, the combined flag, which should give `[true, true, true, false]`. Those are the files the combined load then fills in, so this matches the Meta assertions that follow. Third, a load with a single flag on fresh items. I build new `FileItem`s rather than reuse `items`, because those already carry Meta from the combined load and would prove nothing. I could split the existing combined load into two single-flag loads instead. That would lose the check that one pass with both flags reads both kinds, so I add cases rather than replace any.

For the single-flag load, I take the photo and the song from disk again. `Needs.Music` alone should leave the photo's Meta null and still read "Band", "Song" and track 3 from the song. `Needs.Photo` alone should do the reverse: the song keeps no Meta, and the photo still gives "Canon" and width 32.

This rests on two things that probably hold, given how notes.txt is treated. `Wanted` with combined flags should mean "any of them", and `Load` should skip files its flags do not want. Nothing else in the test changes. The preview step reassigns `items`, so the new lists use their own names.

@@ -59,6 +59,10 @@
 
         // broken.jpg counts as wanted for Photo even though its content is text.
         Assert.Equal([true, false, true, false], items.Select(i => Metadata.Wanted(i, Needs.Photo)));
+        // Music wants only the song; broken.jpg is a picture by its name and stays out. Both flags
+        // together want every file either of them wants.
+        Assert.Equal([false, true, false, false], items.Select(i => Metadata.Wanted(i, Needs.Music)));
+        Assert.Equal([true, true, true, false], items.Select(i => Metadata.Wanted(i, Needs.Photo | Needs.Music)));
         Metadata.Load(items, Needs.Photo | Needs.Music, CancellationToken.None);
 
         var p = items[0].Meta!;
@@ -71,6 +75,17 @@
         Assert.Equal((null, 0), (items[2].Meta!.Taken, items[2].Meta!.Width));
         Assert.Null(items[3].Meta);
 
+        // Loading one kind only reads the files that kind wants: on fresh items, Music alone
+        // leaves the photo without Meta and Photo alone leaves the song without Meta.
+        var songOnly = new[] { photo, song }.Select(p => new FileItem(new FileInfo(p))).ToList();
+        Metadata.Load(songOnly, Needs.Music, CancellationToken.None);
+        Assert.Null(songOnly[0].Meta);
+        Assert.Equal(("Band", "Song", 3), (songOnly[1].Meta!.Artist, songOnly[1].Meta!.Title, songOnly[1].Meta!.Track));
+        var photoOnly = new[] { photo, song }.Select(p => new FileItem(new FileInfo(p))).ToList();
+        Metadata.Load(photoOnly, Needs.Photo, CancellationToken.None);
+        Assert.Equal(("Canon", 32), (photoOnly[0].Meta!.Make, photoOnly[0].Meta!.Width));
+        Assert.Null(photoOnly[1].Meta);
+
         // The preview reads what the rules need and names the files by it.
         items = [new FileItem(new FileInfo(photo)), new FileItem(new FileInfo(song))];
         // With Missing.Empty each fields a file lacks drops out: the photo has no artist or track
